The access code is shown and edited as a four-digit value and already names the U16 min/max rule, but it declares no minimum or maximum of its own. That leaves the rule without bounds to check, so a value with more digits than the field allows is not caught by the range check. The access code should only accept 0 to 9999, rejecting anything larger.

Today SYSTEM_AccessCode_Attributes describes a U16 CONFIG parameter with a default of 0, a ValueLengthConstraint of 4 and a ConstraintAttribute naming U16MinMaxRule. Unlike the alarm delay and hold time, which pair that same rule with ConstantU16MinAttribute and ConstantU16MaxAttribute, the access code gives the rule nothing to compare against. The doc comment even says so: it declares U16MinMaxRule but sets no min or max attributes of its own. The rule therefore probably falls back to the full ushort range or checks nothing at all. Either way, the declared value length of 4 and the accepted range disagree, because a U16 can hold five-digit values up to 65535.

I want the access code to carry an explicit range of 0 to 9999, the largest value that fits in the four characters the length constraint already allows. I add the two bound attributes between the default and the ConstraintAttribute, in the same order the alarm delay and hold time use. That keeps the parameters in this group reading alike, and U16MinMaxRule presumably picks the bounds up the same way it does there. I considered widening the value length to 5 instead, but a four-digit code is the evident intent of the length constraint. Narrowing the range matches that intent rather than loosening it.

The doc comment has to change with the code, because its sentence about having no min or max becomes false. I rewrite it to state the range and why 9999 is the ceiling. I leave the inline comment about the SYSTEM_ CDI numbering alone, since the addressing stays at 2/13 and that comment stays true. The CDI addressing, variable class, length, default, help, label and the P_SYSTEM_AccessCode_Visibility dependency also stay as they are. The default of 0 sits exactly on the new lower bound, so a freshly filled container stays valid. A ushort cannot go below 0, so the lower bound mostly documents the range rather than rejecting anything new.

For examples: a code of 1234 passes today and passes with the bounds. A code of 9999 is the highest accepted value under the new rule. A code of 10000 is not stopped by any declared bound today and probably gets through the range check. With the new attributes it exceeds ConstantU16MaxAttribute(9999) and U16MinMaxRule rejects it. Values the device stored earlier above 9999 would now show as invalid. That seems unlikely given the four-character field, but it is worth keeping in mind.

A test should pin down that 0, the default, and 9999 validate for the access code, while 10000 and 65535 fail the min/max rule. It should also confirm that the alarm delay and hold time keep their 0 to 600 behaviour, so the new bounds clearly belong only to the access code.

@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// Describes the access code, a U16 CONFIG parameter with default 0 and a value length of
-		/// 4. It declares U16MinMaxRule but sets no min or max attributes of its own. Its
+		/// 4. U16MinMaxRule checks it against an explicit range of 0 to 9999, the largest value
+		/// that fits in those four digits, so a five-digit code such as 10000 is rejected. Its
 		/// visibility is governed by P_SYSTEM_AccessCode_Visibility.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SYSTEM_AccessCode_Attributes()
@@ -134,6 +135,8 @@
 				new ConstantEDDVariableClassAttribute(global::CoDIA.Extension.EDDDataTypes.VariableClass.CONFIG), 
 				new ValueLengthConstraint(4), 
 				new ConstantU16DefaultAttribute((ushort)(0)), 
+				new ConstantU16MinAttribute((ushort)(0)), 
+				new ConstantU16MaxAttribute((ushort)(9999)), 
 				new ConstraintAttribute(typeof(U16MinMaxRule)), 
 				new ConstantHelpAttribute("DeviceModelResources", "4551", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", @"Zugangscode", "4551"), 
 				new ConstantLabelAttribute("DeviceModelResources", "4551", "ffe199f9-cca0-4016-8192-2868a904c7e3", @"Zugangscode", "4551"),
